The declaration context node takes more code than it should to do two simple things: hand out copies of its node arrays, and describe itself as text. Each getter spells out its array type twice, and the text goes through a borrowed string builder that is not handed back if something fails halfway. We want both to read plainly, with the copying rule stated once, so the class is easier to check and extend. Callers must notice nothing: getters still return independent shallow copies, and the text for named classes stays character for character the same.

The three getters all do the same thing. Each calls Clone on its array, gets back a plain object and casts it to the type already given as the return type. The array type is therefore written twice per getter, and the compiler checks only that the cast type converts to the return type. The rule that matters, that a caller receives its own array over the same nodes, is not said beside any of them; it is stated only in the comment at the top of the file.

ToString has a different sort of ceremony. It asks BiStringBuilderFactory for a builder, passes a Java class obtained from a type handle to do so, appends fragments one at a time, and gets the text from resolveAndRelease. The text itself is only the node type, a heading and one name per line. The borrowing also leaves a gap: if getName throws inside the loop, resolveAndRelease is never reached and the builder is not handed back. I could wrap the loop in more handling, but for so short a description it is simpler not to borrow anything.

For the getters I want one private generic method, copyOf, that holds the cast and states the rule, with each getter reduced to a single expression. The obvious alternative is ToArray from LINQ, which needs no cast at all. I decide against it because Clone keeps the run-time element type of the array it copies, whereas ToArray builds an array of the static element type. If the node is handed an array of a concrete class through array covariance, the copy has that concrete element type today, and I see no reason to alter that in a tidy-up. A missing array also keeps failing at the Clone call with the same kind of exception.

Take a context whose static code array holds two nodes, a and b. At present getStaticCode returns a new array containing a and b; overwriting slot 0 of the result leaves the node's array alone, while a itself is the same object in both. With copyOf the answer is identical, because the same Clone call runs and only the place of the cast differs. An empty array likewise yields an empty array. The getters stay public, virtual and unchanged in signature, so EcsExpDeclareClass, which derives from this class, still compiles against them.

For the text, take classes named Point and Line, and suppose the type prints as DECLARE_CONTEXT. The present loop gives DECLARE_CONTEXT, a newline, Classes:, a newline, then Point and Line, each followed by a newline. The new form joins each name with its newline through string.Concat and puts the same type and heading in front, so the result is the same string, including the final newline. With no classes, both forms end right after the heading's newline. I avoid string.Join here because it puts separators only between items and would lose that last newline.

One input deserves a check: a class declaration whose name is null. String concatenation turns null into nothing, leaving a bare newline, while what the builder's append does with null depends on that type. A declared class probably always has a name, so I don't expect this to arise, but it should be confirmed where class nodes are created. The import of the builder namespace has no further purpose once ToString stops borrowing, and System.Linq takes its place for Select.

Tests should pin the exact text for zero, one and two named classes, with the trailing newline included. For each of the three getters they should check that two calls return different arrays holding the same node references, and that writing to one result does not show in the next. A case passing an array of a concrete node class, then comparing the run-time type of the copy, would guard the reason for keeping Clone.

@@ -5,7 +5,7 @@
  * constructor to set their own type and name. Getters hand out shallow copies of the arrays.
  */
 using dramevel.ip.bi.scriptengine.parser;
-using dramevel.ip.bi.util.builder.bi;
+using System.Linq;
 
 namespace dramevel.ip.bi.scriptengine.parser.impl {
 
@@ -26,31 +26,27 @@
             : this(IEcsExpression.Type.DECLARE_CONTEXT, null, staticCode, staticMethods, classes) {
         }
 
-        public virtual IEcsExpDeclareMethod[] getStaticMethodDeclarations() {
-            return (IEcsExpDeclareMethod[])m_staticMethodDeclarations.Clone();
-        }
+        public virtual IEcsExpDeclareMethod[] getStaticMethodDeclarations() => copyOf(m_staticMethodDeclarations);
 
-        public virtual IEcsExpDeclareClass[] getClassDeclarations() {
-            return (IEcsExpDeclareClass[])m_classDeclaration.Clone();
-        }
+        public virtual IEcsExpDeclareClass[] getClassDeclarations() => copyOf(m_classDeclaration);
 
-        public virtual IEcsExpression[] getStaticCode() {
-            return (IEcsExpression[])m_staticCode.Clone();
-        }
+        public virtual IEcsExpression[] getStaticCode() => copyOf(m_staticCode);
 
         /// <summary>
         /// Prints the node type, a "Classes:" heading and then one class name per line, each
         /// followed by a newline; static code and static methods are not printed.
         /// </summary>
         public override string ToString() {
-            BiStringBuilder sb = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(EcsExpDeclareContext).TypeHandle));
-            sb.append(getType().ToString());
-            sb.append("\nClasses:\n");
-            foreach (IEcsExpDeclareClass c in m_classDeclaration) {
-                sb.append(c.getName());
-                sb.append("\n");
-            }
-            return sb.resolveAndRelease();
+            string classLines = string.Concat(m_classDeclaration.Select(c => c.getName() + "\n"));
+            return getType().ToString() + "\nClasses:\n" + classLines;
+        }
+
+        /// <summary>
+        /// Gives the caller an array of its own over the same nodes. Clone keeps the run-time
+        /// element type of the array it copies, which building a new T[] would not.
+        /// </summary>
+        private static T[] copyOf<T>(T[] nodes) {
+            return (T[])nodes.Clone();
         }
 
         private readonly IEcsExpression[] m_staticCode;
